A toolbar list can only be changed one element at a time. Taking out, replacing, inserting or moving several neighbouring items means a chain of single steps, with the caller working out how every index shifts in between. The schema side has the same gap: a walk always covers the whole list, and a build always starts from nothing. We want a run of neighbouring elements to be usable as one unit for extracting, replacing, inserting, removing, moving, traversing and building. Bad bounds must be rejected, lists must stay immutable, and existing calls must behave as they do today.

ToolbarElems is an immutable ordered list, and its header comment names the ways to change it: add, put, insert, remove and move. Each of them deals with one element. That is enough for a single button, but a toolbar is naturally rearranged in groups, such as a separator together with the items after it, and apart from concat, which appends a whole list at the end, nothing here treats a group as one thing.

The cost falls on the caller as index arithmetic. Take the list [a, b, c, d] and suppose b and c should go. Removing index 1 presumably leaves [a, c, d], so removing index 2 next takes d and leaves [a, c], which is wrong; the right second step is index 1 again. Inserting several elements has the opposite drift, and moving a group has both. Each intermediate list is also a valid ToolbarElems, so a slip produces no failure, only a wrong toolbar.

The schema side has the same limit in two more places. ElemsTraverser sets position to 0 and hasNext compares it with source.size(), so a walk is always the entire list. Constr sets constructed to ToolbarElems.EMPTY, so a build is always a list from scratch. Writing out part of a toolbar, or reading elements into the middle of one, has no direct route.

I describe a run by a start index and an end index that is not included. This fits the existing loops and the hasNext comparison, makes the length simply end minus start, and lets an empty run at any position stand for an insertion point. A start plus a count would work too, but then every join between head and tail needs an addition, which is the kind of arithmetic I want to take away from callers.

The in-memory part rests on two operations. slice copies a run out, and replaceRange joins the slice before the run, the new elements and the slice after it. Inserting is replacing an empty run, and removing is replacing a run with the empty list. Expressing insertAll and removeRange that way means there is one piece of joining logic to get right instead of four loops with slightly different limits.

I considered looping over the single-element insert and remove inside the class. It would hide the index drift from callers but keep it in the implementation, and it would depend on how the underlying array treats positions at the very end. Building from slices needs only get, add and concat, and no index is ever reused after the list it refers to has changed.

Moving a group needs a clear meaning for its target. I define newpos as the index of the run's first element in the result. With [a, b, c, d], moving the run from 1 to 3 gives a run of [b, c] and a remainder of [a, d]; newpos 0 yields [b, c, a, d], newpos 1 yields the starting order, and newpos 2 yields [a, d, b, c]. A newpos of 3 is beyond the remainder's size of 2 and fails. The alternative, an index in the old list, leaves targets inside the run itself without a sensible answer.

Bounds go through SchemaException.ensure, which this class already uses when a build is out of order. A single private check demands that start is at least 0, that start does not exceed end, and that end does not exceed size(). On a four-element list, 2 to 2 is accepted as an empty run, while 3 to 1 and 0 to 5 are rejected. The order of start and end matters especially in replaceRange: without that test, 3 to 1 would quietly duplicate b and c in the result.

For traversal, a caller could slice first and walk the result, but that builds a list only to throw it away. Giving ElemsTraverser a limit beside its position is a small step, and hasNext then compares the two. For 1 to 3 of a four-element list it holds at positions 1 and 2 and is false at 3. The present one-argument constructor passes 0 and a.size(), so on a four-element list it still answers true at 0 through 3 and false at 4. Because the list never changes, fixing the limit at the start gives the same answer as asking for the size each time.

Null handling in that constructor deserves a look. Today a null argument reaches a.GetType() and throws NullReferenceException. With the constructor passing a.size() along, a null argument throws the same exception type just before the body runs, and the ranged form dereferences its argument in the bounds check. The explicit null test is therefore no longer needed there.

For building, Constr can begin with the elements before the run and keep those after it aside until done. Given [a, b, c, d], a run from 1 to 3 and one element x fed in, constructed starts as [a], the kept part is [d], and dispose returns [a, x, d]. Today the only possible start is the empty list, so the same input gives [x] and the caller has to splice. That splice is possible by hand with replaceRange, but ToolbarView keeps the Constr it gets from ToolbarElems.constructor() in a field, and a holder like that should receive the finished list from dispose without having to remember a position as well.

The kept elements have to be joined inside done, after the last open element has been flushed and before isDone is set. Joining them earlier would put the last fed element behind them; joining them in dispose would append them again on every call. done already refuses a second call before it appends anything, so the join happens once per build. The plain constructor uses an empty run of the empty list, so its start is still EMPTY and its kept part is empty too, and concat hands back the same list in that case.

Several comments stop being true and have to change along with this: the one saying every Constr starts from EMPTY, the one saying constructed grows only by single elements, and the one saying a walk goes up from index 0. The public names that exist today keep their signatures, and the ranged traversal and building come as overloads, so the calls ToolbarView makes to getItems, eq, GetHashCode and constructor() compile as before.

A test should pin down slice at both ends and for an empty run, replacement by fewer and by more elements, and that the receiver still equals its former content after each operation. It should cover the three moves above and the rejected newpos of 3, the rejected bounds 3 to 1 and 0 to 5, a ranged walk that stops after two elements, and a ranged build with no elements fed, which should equal a removal of that run. A plain build and a whole walk belong there too, as a guard on present behaviour. Copying element by element is probably fine for lists the length of a toolbar, so I do not aim for anything faster.

@@ -1,9 +1,12 @@
 /*
  * Holds an ordered list of ToolbarElem values that is never edited in place: add, put, insert,
  * remove and move each wrap the ObjectArray returned by the underlying operation in a new
- * ToolbarElems. The receiver's own field is left as it was. Constr and its nested ArrayBuilder
- * build a list one element at a time through the schema runtime's untyped constructor interface.
- * ElemsTraverser walks a finished list and hands out each element's own traverser. A build must
+ * ToolbarElems. The receiver's own field is left as it was. slice, replaceRange, insertAll,
+ * removeRange and moveRange keep to that rule for a run of neighbouring elements, given as a
+ * start index and an end index that is not included. Constr and its nested ArrayBuilder build a
+ * list one element at a time through the schema runtime's untyped constructor interface, either
+ * from nothing or in place of a run of an existing list. ElemsTraverser walks a finished list,
+ * or one run of it, and hands out each element's own traverser. A build must
  * run in order: asUntyped, then nextElemConstr once per element, then done, and only then dispose.
  */
 using System;
@@ -26,7 +29,7 @@
     {
         
         /// <summary>
-        /// Shared empty list that every Constr starts from; it is assigned in the static
+        /// Shared empty list that slice and a plain constructor() start from; it is assigned in the static
         /// constructor, which runs before any static member is read.
         /// </summary>
         public static readonly ToolbarElems EMPTY;
@@ -124,6 +127,71 @@
             return ((ToolbarElem) (this.arr.get(ix)));
         }
         
+        /// <summary>
+        /// Fails through SchemaException.ensure unless start and end enclose a run of this list.
+        /// end is not included, so start == end is an empty run and is allowed.
+        /// </summary>
+        private void checkRange(int start, int end)
+        {
+            SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+        }
+        
+        /// <summary>
+        /// Returns the elements from start up to but not including end; for [a, b, c, d],
+        /// slice(1, 3) is [b, c]. A run that covers the whole list is this same instance, not a
+        /// copy.
+        /// </summary>
+        public virtual ToolbarElems slice(int start, int end)
+        {
+            this.checkRange(start, end);
+            if (start == 0 && end == this.size())
+            {
+                return this;
+            }
+            ToolbarElems res = ToolbarElems.EMPTY;
+            for (int i = start; i < end; i++)
+            {
+                res = res.add(this.get(i));
+            }
+            return res;
+        }
+        
+        /// <summary>
+        /// Puts all of obj's elements where the run from start to end was; obj may be shorter or
+        /// longer than the run. For [a, b, c, d], replaceRange(1, 3, [x]) is [a, x, d].
+        /// </summary>
+        public virtual ToolbarElems replaceRange(int start, int end, ToolbarElems obj)
+        {
+            this.checkRange(start, end);
+            ToolbarElems tail = this.slice(end, this.size());
+            return this.slice(0, start).concat(obj).concat(tail);
+        }
+        
+        /// <summary>
+        /// Inserts obj's elements in their order, the first of them at index pos; pos may equal
+        /// size(), which appends them.
+        /// </summary>
+        public virtual ToolbarElems insertAll(int pos, ToolbarElems obj)
+        {
+            return this.replaceRange(pos, pos, obj);
+        }
+        
+        public virtual ToolbarElems removeRange(int start, int end)
+        {
+            return this.replaceRange(start, end, ToolbarElems.EMPTY);
+        }
+        
+        /// <summary>
+        /// Moves the run from start to end as one block. newpos is the index of the run's first
+        /// element in the result, so for [a, b, c, d], moveRange(1, 3, 2) is [a, d, b, c], and
+        /// any newpos above 2 fails because only two elements remain beside the run.
+        /// </summary>
+        public virtual ToolbarElems moveRange(int start, int end, int newpos)
+        {
+            ToolbarElems run = this.slice(start, end);
+            return this.removeRange(start, end).insertAll(newpos, run);
+        }
+        
         public virtual int find(ToolbarElem elem)
         {
             return this.arr.find(elem);
@@ -159,6 +227,25 @@
             return new schema.runtime.accessors.traversers.SchemaTraverser(new ToolbarElems.ElemsTraverser(this));
         }
         
+        /// <summary>
+        /// Traverses only the elements from start up to but not including end, without building a
+        /// list for them first.
+        /// </summary>
+        public virtual schema.runtime.accessors.traversers.SchemaTraverser traverser(int start, int end)
+        {
+            return new schema.runtime.accessors.traversers.SchemaTraverser(new ToolbarElems.ElemsTraverser(this, start, end));
+        }
+        
+        /// <summary>
+        /// Starts a build whose elements take the place of target's run from start to end; with
+        /// start == end they are inserted there. dispose returns the whole resulting list, and
+        /// target itself is left as it was.
+        /// </summary>
+        public static ToolbarElems.Constr constructor(ToolbarElems target, int start, int end)
+        {
+            return new ToolbarElems.Constr(target, start, end);
+        }
+        
         [JavaFlags(25)]
         public static ToolbarElems.Constr constructor()
         {
@@ -176,23 +263,38 @@
         /// <summary>
         /// Accumulates a ToolbarElems while the schema runtime feeds it elements; ArrayBuilder
         /// writes constructed and isDone directly, and dispose hands out the result only after
-        /// done.
+        /// done. The elements fed in take the place of a run of an existing list; a plain
+        /// constructor() uses the empty run of the empty list.
         /// </summary>
         [JavaFlags(41)]
         public class Constr
         {
             
             /// <summary>
-            /// Replaced by a list one element longer each time the builder finishes an element.
+            /// Starts as the elements before the replaced run. Replaced by a list one element
+            /// longer each time the builder finishes an element, and joined with tail by done.
             /// </summary>
             private ToolbarElems constructed;
             
+            /// <summary>
+            /// The elements after the replaced run, kept aside until every new element is in.
+            /// </summary>
+            private ToolbarElems tail;
+            
             private bool isDone;
             
             [JavaFlags(2)]
-            public Constr()
-            {
-                this.constructed = ToolbarElems.EMPTY;
+            public Constr() : 
+                    this(ToolbarElems.EMPTY, 0, 0)
+            {
+            }
+            
+            [JavaFlags(2)]
+            public Constr(ToolbarElems target, int start, int end)
+            {
+                target.checkRange(start, end);
+                this.constructed = target.slice(0, start);
+                this.tail = target.slice(end, target.size());
                 this.isDone = false;
             }
             
@@ -271,6 +373,9 @@
                     // anything is appended.
                     SchemaException.ensure(this.owner.isDone ^ t_true);
                     t_this.disposePrevious();
+                    // The last element is in by now, so the kept elements go behind it; concat
+                    // returns the same list when there are none.
+                    this.owner.constructed = this.owner.constructed.concat(this.owner.tail);
                     this.owner.isDone = true;
                 }
                 
@@ -305,8 +410,8 @@
         }
         
         /// <summary>
-        /// Walks a ToolbarElems from index 0 upward; traverser() creates a fresh instance for each
-        /// walk.
+        /// Walks a ToolbarElems upward, either whole from index 0 or only over one run of it; both
+        /// traverser methods create a fresh instance for each walk.
         /// </summary>
         [JavaFlags(32)]
         [InnerAttribute()]
@@ -316,6 +421,11 @@
             
             private int position;
             
+            /// <summary>
+            /// Index at which the walk stops; the element there is not handed out.
+            /// </summary>
+            private int limit;
+            
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             [JavaFlags(32770)]
             private ToolbarElems source;
@@ -334,17 +444,27 @@
             
             public virtual bool hasNext()
             {
-                return this.position < this.source.size();
-            }
-            
-            public ElemsTraverser(ToolbarElems a)
-            {
+                return this.position < this.limit;
+            }
+            
+            /// <summary>
+            /// Walks the whole list; a null argument throws NullReferenceException at a.size().
+            /// </summary>
+            public ElemsTraverser(ToolbarElems a) : 
+                    this(a, 0, a.size())
+            {
+            }
+            
+            /// <summary>
+            /// Walks from start up to but not including end, and fails through
+            /// SchemaException.ensure when these do not enclose a run of the list.
+            /// </summary>
+            public ElemsTraverser(ToolbarElems a, int start, int end)
+            {
+                a.checkRange(start, end);
                 this.source = a;
-                if (a == null)
-                {
-                    a.GetType();
-                }
-                this.position = 0;
+                this.position = start;
+                this.limit = end;
             }
             
             [JavaFlags(4227077)]
